A deposit carries its total, its exchange rate and its total in home currency, but nothing ties the three together. Code that changes one has to parse the text, redo the arithmetic and write the others back itself, and forgetting that leaves a record that contradicts itself unnoticed. Let callers change any one of the three with the dependent figure following, work out the home currency total from the other two, and ask whether a filled record agrees with itself within a tolerance they choose. Plain property assignment must keep accepting any text and changing nothing else.

The record keeps DepositTotal, ExchangeRate and DepositTotalInHomeCurrency as independent strings. Each setter assigns its own backing field and does nothing more, and the comment on the home currency total says outright that callers must keep the three consistent when they change one. That is a real burden: the relation between them is a fact about a deposit, yet the deposit is the one place that does not know it.

A concrete case shows the cost. Take a record with DepositTotal "100.00", ExchangeRate "1.25" and DepositTotalInHomeCurrency "125.00". Today, assigning "150.00" to DepositTotal leaves the home total at "125.00", and nothing on the record says the two no longer belong together. With ChangeDepositTotal(150.00m, CultureInfo.InvariantCulture) the total becomes "150.00", the rate stays "1.25", and the home total becomes "187.50".

The tempting answer is to put the recalculation into the setters. I reject it because the setters accept any text today, including null, and a record is filled one property at a time. A recalculating setter would make the result depend on the order of assignment, and could overwrite a home total that came from the source data. So the setters stay as plain assignments, and the linked behaviour lives in methods a caller chooses to use.

Methods rather than further properties is also deliberate. MappingService takes typeof(DepositEntity), and it probably walks the public properties of that type to offer fields for mapping. A new public property could then turn up as something a user can map a column to. That should still be checked there, but methods avoid the question altogether. The new constants hold no instance state, so they add nothing to the serialized form of a deposit either.

For each of the three figures I have to decide which other one gives way. If the deposit total or the rate changes, the home total is the derived figure and follows. If the home total itself changes, the amount actually deposited should not move, so the rate is what must follow. With "100.00" deposited, a new home total of 130 gives a rate of 1.3 and a home total of "130.00".

The direction of the rate needs stating, since the property is only called ExchangeRate. I read it as units of home currency per unit of the deposit's Currency, so the home total is the deposit total times the rate. That is the usual reading, and I write it on the property so that a caller holding the inverse rate knows to turn it over first. Currency gets a remark too, because switching it leaves the old rate in place.

Parsing is where quiet errors hide. The strings carry no hint of the culture they were written in, so every method takes an IFormatProvider and uses it for both reading and writing; null falls back to the current culture, as it does elsewhere in .NET. Amounts are read with NumberStyles.Currency, which allows group separators and the provider's currency symbol. The rate is read with NumberStyles.Float, which does not allow group separators.

That difference matters. Under the invariant culture a comma is a group separator, so a rate of "1,25" read in the amount style would come out as 125 and inflate the home total a hundredfold. In the float style it simply fails to parse. The price is that a rate written as "15,000.5" also counts as unreadable, and I prefer a refusal to a wrong figure. A rate of zero or below is likewise treated as unusable.

The changing methods are all or nothing. When the figure they need is blank or unreadable they return false before assigning anything, so a record is never left half updated. A non-positive rate passed as an argument is a different matter, a mistake in the calling code rather than in the data, so ChangeExchangeRate throws ArgumentOutOfRangeException. Totals near the limits of decimal can still raise OverflowException from the arithmetic, but that also happens before any assignment.

Rounding needs one rule. The home total is rounded to two decimals, midpoints away from zero, and written with two decimals always, which is why 187.5 appears as "187.50". The deposit total and a rate supplied by the caller are written as given, because the deposit's own currency may use more decimals. A home currency without minor units still gets two decimals, a limit I accept since the record has no field describing its home currency.

A derived rate is rounded to ten decimals, so that 100 over "75.00" is stored as 1.3333333333 instead of a string of nearly thirty digits. On very large totals that rounding can show: with 3000000000 deposited and a home total of 1000000000, the rate 0.3333333333 multiplies back to 999999999.90. ChangeHomeCurrencyTotal therefore converts back and returns false if the result differs, since storing it would recreate the very contradiction it exists to prevent. A deposit total of zero is refused as well, because no rate follows from it.

Checking a record needs more than yes or no. A blank figure means there is nothing to compare yet, an unreadable one means the text is at fault, and only two readable figures can agree or disagree. GetTotalsState returns these as four separate enum values. A boolean would push callers to treat a half-filled record as a wrong one.

The tolerance belongs to the caller. With "7500.00" at "1.3333" and a stated home total of "10000.00", the product is 9999.75, and the gap of 0.25 comes only from the rate having been cut to four decimals. With a tolerance of zero that disagrees, and with 0.25 it agrees, because the bound is inclusive. No fixed value would suit every source, so I ask for it and reject negative ones. Amount and CashBackAmount stay out of the check, since nothing here establishes how they add up to the deposit total.

Tests should pin the 100.00 to 150.00 case, the rate derived from a new home total, and the refusal on a blank rate with all three strings untouched. They should also cover "1,25" as an unreadable rate under the invariant culture, each of the four states, the inclusive tolerance and the refusal on the very large total. One more should assert that assigning DepositTotal directly still leaves the home total alone, because existing callers rely on that. The opening comment of the file, which says that nothing is ever parsed or calculated, has to be narrowed to the properties at the same time.

@@ -1,6 +1,8 @@
 /*
- * Holds one deposit record as a set of text fields plus a CustomFieldsEntity, with no parsing,
- * checking or calculation of any value. Callers fill it through the properties and may copy it
+ * Holds one deposit record as a set of text fields plus a CustomFieldsEntity. The properties do no
+ * parsing, checking or calculation; only the methods that tie DepositTotal, ExchangeRate and
+ * DepositTotalInHomeCurrency together read those three as numbers, and they run only when a caller
+ * asks for them. Callers fill the record through the properties and may copy it
  * with Clone. Code that holds it only as a PRIVERIOEntity can call GetEntityType to learn it is a
  * deposit. ExpenseEntity follows the same pattern for expenses.
  */
@@ -10,8 +12,27 @@
 
     using System;
     using System.Diagnostics;
+    using System.Globalization;
 
     #endregion
+
+    /// <summary>
+    /// Tells how DepositTotal, ExchangeRate and DepositTotalInHomeCurrency of a deposit relate.
+    /// </summary>
+    public enum DepositTotalsState
+    {
+        /// <summary>At least one of the three is blank, so there is nothing to compare.</summary>
+        Incomplete,
+
+        /// <summary>All three are filled, but one is no number or the rate is not above zero.</summary>
+        Unreadable,
+
+        /// <summary>The home currency total matches the other two within the tolerance.</summary>
+        Agree,
+
+        /// <summary>The home currency total is further off than the tolerance allows.</summary>
+        Disagree
+    }
 
     /// <summary>
     /// Serializable so the record can be copied as a whole; CustomFieldsEntity and the PRIVERIOEntity
@@ -20,6 +41,22 @@
     [Serializable]
     public class DepositEntity : PRIVERIOEntity, ICloneable
     {
+        #region Constants
+
+        /// <summary>
+        /// The home currency total is always rounded to, and written with, two decimals.
+        /// </summary>
+        private const int HomeTotalDecimals = 2;
+
+        private const string HomeTotalFormat = "0.00";
+
+        /// <summary>
+        /// Limits the length of a rate that is worked out by division.
+        /// </summary>
+        private const int ExchangeRateDecimals = 10;
+
+        #endregion
+
         #region Member Variables
 
         #region StateDebuggerVariables
@@ -126,8 +163,8 @@
 
         /// <summary>
         /// Amounts, rates and dates are stored as plain strings, so any text is accepted, including
-        /// null or an empty string. Checking format or numbers is left to whoever reads or writes
-        /// them.
+        /// null or an empty string, and the setters check nothing. Assigning this property leaves
+        /// DepositTotalInHomeCurrency as it was; ChangeDepositTotal moves both.
         /// </summary>
         public string DepositTotal
         {
@@ -136,6 +173,28 @@
             set { this._DepositTotal = value; }
         }
 
+        /// <summary>
+        /// Sets DepositTotal and recalculates DepositTotalInHomeCurrency at the present rate.
+        /// Returns false, and changes nothing, when ExchangeRate is blank or unreadable. The
+        /// provider is used to read and write the text; null means the current culture.
+        /// </summary>
+        public bool ChangeDepositTotal(decimal depositTotal, IFormatProvider provider)
+        {
+            decimal? rate = ParseExchangeRate(this.ExchangeRate, provider);
+            if (!rate.HasValue)
+            {
+                return false;
+            }
+
+            decimal homeTotal = ConvertToHomeCurrency(depositTotal, rate.Value);
+            this.DepositTotal = depositTotal.ToString(provider);
+            this.DepositTotalInHomeCurrency = homeTotal.ToString(HomeTotalFormat, provider);
+            return true;
+        }
+
+        /// <summary>
+        /// Neither this value nor CashBackAmount takes part in GetTotalsState.
+        /// </summary>
         public string Amount
         {
             get { return this._Amount; }
@@ -143,6 +202,10 @@
             set { this._Amount = value; }
         }
 
+        /// <summary>
+        /// Assigning another currency keeps the old ExchangeRate; call ChangeExchangeRate with the
+        /// rate of the new currency afterwards.
+        /// </summary>
         public string Currency
         {
             get { return this._Currency; }
@@ -150,6 +213,10 @@
             set { this._Currency = value; }
         }
 
+        /// <summary>
+        /// The calculating methods take this as units of home currency for one unit of Currency,
+        /// and accept it only above zero and without group separators.
+        /// </summary>
         public string ExchangeRate
         {
             get { return this._ExchangeRate; }
@@ -158,14 +225,79 @@
         }
 
         /// <summary>
-        /// Nothing here derives this value from DepositTotal and ExchangeRate, so callers must keep
-        /// the three consistent themselves when they change one.
+        /// Sets ExchangeRate and recalculates DepositTotalInHomeCurrency from the present
+        /// DepositTotal. Returns false, and changes nothing, when DepositTotal is blank or
+        /// unreadable.
+        /// </summary>
+        public bool ChangeExchangeRate(decimal exchangeRate, IFormatProvider provider)
+        {
+            if (exchangeRate <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("exchangeRate");
+            }
+
+            decimal? total = ParseAmount(this.DepositTotal, provider);
+            if (!total.HasValue)
+            {
+                return false;
+            }
+
+            decimal homeTotal = ConvertToHomeCurrency(total.Value, exchangeRate);
+            this.ExchangeRate = exchangeRate.ToString(provider);
+            this.DepositTotalInHomeCurrency = homeTotal.ToString(HomeTotalFormat, provider);
+            return true;
+        }
+
+        /// <summary>
+        /// Plain assignment to this property, DepositTotal or ExchangeRate never touches the other
+        /// two. Use the Change methods to keep the three consistent, or GetTotalsState to check.
         /// </summary>
         public string DepositTotalInHomeCurrency
         {
             get { return this._DepositTotalInHomeCurrency; }
 
             set { this._DepositTotalInHomeCurrency = value; }
+        }
+
+        /// <summary>
+        /// Sets DepositTotalInHomeCurrency and adjusts ExchangeRate to it, leaving DepositTotal as
+        /// it is. Returns false, and changes nothing, when DepositTotal is blank, unreadable or
+        /// zero, or when no rate above zero with ten decimals leads to the given home total.
+        /// </summary>
+        public bool ChangeHomeCurrencyTotal(decimal homeCurrencyTotal, IFormatProvider provider)
+        {
+            decimal? total = ParseAmount(this.DepositTotal, provider);
+            if (!total.HasValue || total.Value == 0m)
+            {
+                return false;
+            }
+
+            decimal homeTotal = Math.Round(homeCurrencyTotal, HomeTotalDecimals, MidpointRounding.AwayFromZero);
+            decimal rate = Math.Round(homeTotal / total.Value, ExchangeRateDecimals, MidpointRounding.AwayFromZero);
+            if (rate <= 0m || ConvertToHomeCurrency(total.Value, rate) != homeTotal)
+            {
+                return false;
+            }
+
+            this.ExchangeRate = rate.ToString(provider);
+            this.DepositTotalInHomeCurrency = homeTotal.ToString(HomeTotalFormat, provider);
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the home currency total from DepositTotal and ExchangeRate without storing it.
+        /// Returns null when either of them is blank or unreadable.
+        /// </summary>
+        public decimal? CalculateHomeCurrencyTotal(IFormatProvider provider)
+        {
+            decimal? total = ParseAmount(this.DepositTotal, provider);
+            decimal? rate = ParseExchangeRate(this.ExchangeRate, provider);
+            if (!total.HasValue || !rate.HasValue)
+            {
+                return null;
+            }
+
+            return ConvertToHomeCurrency(total.Value, rate.Value);
         }
 
         public string PaymentTxnID
@@ -264,5 +396,61 @@
         {
             return PRIVERIO.EntityType.Deposit;
         }
+
+        /// <summary>
+        /// Compares DepositTotalInHomeCurrency with the value that DepositTotal and ExchangeRate
+        /// lead to. A difference equal to the tolerance still agrees; a source that shortens its
+        /// rates needs a tolerance above zero.
+        /// </summary>
+        public DepositTotalsState GetTotalsState(decimal tolerance, IFormatProvider provider)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            if (IsBlank(this.DepositTotal) || IsBlank(this.ExchangeRate) || IsBlank(this.DepositTotalInHomeCurrency))
+            {
+                return DepositTotalsState.Incomplete;
+            }
+
+            decimal? stated = ParseAmount(this.DepositTotalInHomeCurrency, provider);
+            decimal? calculated = this.CalculateHomeCurrencyTotal(provider);
+            if (!stated.HasValue || !calculated.HasValue)
+            {
+                return DepositTotalsState.Unreadable;
+            }
+
+            return Math.Abs(stated.Value - calculated.Value) <= tolerance
+                ? DepositTotalsState.Agree
+                : DepositTotalsState.Disagree;
+        }
+
+        private static decimal ConvertToHomeCurrency(decimal total, decimal rate)
+        {
+            return Math.Round(total * rate, HomeTotalDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static decimal? ParseAmount(string text, IFormatProvider provider)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Currency, provider, out value) ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// NumberStyles.Float refuses group separators, so "1,25" read with a culture that groups
+        /// by comma is unreadable instead of becoming 125.
+        /// </summary>
+        private static decimal? ParseExchangeRate(string text, IFormatProvider provider)
+        {
+            decimal value;
+            bool usable = decimal.TryParse(text, NumberStyles.Float, provider, out value) && value > 0m;
+            return usable ? value : (decimal?)null;
+        }
     }
 }
